The spline interpolation always forces the surface exactly through every examination point, so noisy measurements show up as bumps. Add a public Smoothing setting that lets the surface pass near the points instead. It defaults to 0, which keeps today's grids, and negative values are ignored.

When solve fills the matrix, each entry for a pair of points comes straight from rbf, and rbf returns 0 when the distance is below 1e-12. Every point is at distance zero from itself, so the entries pairing a point with itself are always 0. This makes the system a strict interpolation: the weights have to reproduce each measured value exactly, noise included, and the caller has no way to relax that. Tension does not help, because it changes the shape of the kernel between points and leaves those self-pair entries at 0.

The usual remedy for this kind of spline is a non-negative term on exactly those entries. The sign has to suit the kernel. Here the kernel is zero at the point and negative away from it, so a positive addition pulls the weights down rather than inflating them. I add the term in solve and not in rbf. rbf is probably also what evaluates the surface at each cell, and a bonus at zero distance there would put the exact fit back as isolated spikes on cells that land on a point. The loop in solve already separates j equal to i from the mirrored case, so the term fits there.

Take the third point, i = 2. Today m[2, 3] is 0; with Smoothing at 0.5 it becomes 0.5, while the pair i = 2, j = 3 still writes the same kernel value to m[2, 4] and m[3, 3]. For a whole surface, take two points with values 0 and 10 and a kernel value of -k between them. The present system gives 10 at the second point. With Smoothing equal to k the weights halve, and the surface gives 7.5 there and 2.5 at the first point, around the same mean of 5.

With the default of 0 the addition changes nothing. The setter drops negative values and keeps the previous one, since a negative term could make the system ill-behaved. The comment in rbf about zeros on the diagonal needs to mention the new term. A test should pin three things: an unchanged grid at 0, the 7.5 and 2.5 result for the two-point case, and that assigning -1 leaves the earlier setting in place.

@@ -410,6 +410,25 @@
 
 
 
+        double smoothing ;
+
+        /// <summary>
+        /// Get/set the smoothing.
+        /// </summary>
+        /// <returns>
+        /// Amount added to the diagonal of the spline system. 0 (default) fits the
+        /// points exactly, larger values smooth more; negative values are ignored.
+        /// </returns>
+        public double Smoothing
+        {
+            get {
+                return smoothing ;
+            }
+            set {
+                if (value >= 0) smoothing = value ;
+            }
+        }
+
         #endregion public
 
         #region private static
@@ -433,7 +452,7 @@
 
             double result;
             // Distance near zero gives 0, which avoids ln(0) and the E1 singularity. It also puts
-            // zeros on the matrix diagonal.
+            // zeros on the matrix diagonal, to which solve adds the smoothing.
             if (R < 1e-12) {
                 result = 0;
             }
@@ -475,6 +494,8 @@
                     m[i, j + 1] = rbf(ref p, p.lst[i], p.lst[j]);
                     if (j != i) 
                        m[j, i + 1] = m[i, j + 1];
+                    else
+                       m[i, i + 1] = m[i, i + 1] + p.owner.Smoothing;
                 }
             }
 
